After an exception escapes while the user is moving the percent slider, for instance from code reacting to the value change, the control can go dead. The number field and the scrollbar still move, but their changes are ignored from then on. Event suppression should always end when the update that needed it ends, whether that update succeeds or fails, both for user input and for changing the display limits. The exception should still reach whoever sees it today, and normal use of the slider should behave exactly as before.

The child controls' change handlers are switched off by a counter, m_nIgnoreEvents. Both handlers begin by returning if it is above zero. Four places raise it by hand, do some work and lower it by hand again without a finally block: the DisplayMaximum and DisplayMinimum setters, each squeezed onto a single line, and the handlers numericUpDown1_ValueChanged and hScrollBar1_ValueChanged. In all four the lowering statement is reached only if everything before it completes normally.

That is a weak point in the two handlers, because the work they wrap is an assignment to Value. Setting Value probably raises ValueChanged before it returns, so code belonging to whoever uses the slider runs while the counter is up. If that code throws, the exception leaves the handler between the increment and the decrement, and the counter stays at one. A WinForms program that handles thread exceptions and carries on would then keep a slider whose handlers return on their first line for the rest of its life.

Take a slider where both the value range and the display range run from 0 to 100. The user enters 40, the handler takes the counter from 0 to 1 and assigns a Value of 40, and a subscriber throws. Under the present lines the counter stays at 1. When the user then enters 50, the guard sees 1 and returns, so Value remains 40 while the field reads 50. With the decrement in a finally block the counter is back at 0 by the time the exception leaves the handler, so entering 50 passes the guard and Value becomes 50.

I want the raise and lower pair to live in one small private method, IgnoreEventsDuring, which takes an Action, raises the counter, runs the action in a try and lowers the counter in the finally. The four places then say what they do under suppression instead of how the counter is kept balanced. Repeating try and finally in each of them would also be correct, but it would turn two one-line handler bodies into mostly bookkeeping and leave the pairing to be got right again next time. A disposable token with a using statement would work as well, yet it needs an extra type for something a delegate covers. The cost is a small closure per call, which does not matter at the pace of user input.

The counter has to remain a counter and not become a flag. Its own comment says it counts nested updates, and a subscriber to ValueChanged that adjusts DisplayMaximum would do exactly that: the limit setter would run inside a handler that already holds the counter. Going from 1 to 2 and back to 1 keeps the outer suppression intact, where a flag would end it early. The method increments and decrements just as the present statements do, so nesting is unaffected.

The display setters are less likely to fail, since they only assign limits to the two child controls, but they use the same hand-written pairing and gain readability from being spread over several lines. Setting DisplayMaximum to 100 gives both controls a Maximum of 100 and moves the counter from 0 to 1 and back to 0, before and after. The order stays numeric field first, scrollbar second. The percent editor dialog sets DisplayMinimum and DisplayMaximum before assigning Value, and TransparencSlider derives from this class. Neither should notice anything, because the properties keep their signatures and the new method is private.

The early return in each handler stays outside the suppressed block, so an ignored event still costs only a comparison. In the scrollbar handler the counter must be down again before the part that reports a final selection, and it is, because the method returns only after its finally block has run. If the assignment throws, that later part is skipped, as it is now. Nothing is caught, so the exception travels on to the same place as today.

A test should attach a ValueChanged subscriber that throws once, change the number field to 40, expect the exception, then change it to 50 and check that Value follows. The same sequence belongs on the scrollbar. I would add one check that narrowing DisplayMaximum below the displayed number does not write back into Value, since the comment beside that setter promises it and the rewritten setter has to keep the promise.

@@ -76,13 +76,23 @@
             get {return (int)this.numericUpDown1.Maximum;}
             // Sets both controls' limits while m_nIgnoreEvents is raised. Any change the controls
             // make to their value to fit the new limits is therefore not written back into Value.
-            set {m_nIgnoreEvents++; this.numericUpDown1.Maximum = value; this.hScrollBar1.Maximum = value; m_nIgnoreEvents--; }
+            set {
+                IgnoreEventsDuring(() => {
+                    this.numericUpDown1.Maximum = value;
+                    this.hScrollBar1.Maximum = value;
+                    });
+                }
         }
 
         [DefaultValue((int)0 )]
         public int DisplayMinimum{
             get {return (int)this.numericUpDown1.Minimum;}
-            set {m_nIgnoreEvents++; this.numericUpDown1.Minimum = value; this.hScrollBar1.Minimum = value; m_nIgnoreEvents--; }
+            set {
+                IgnoreEventsDuring(() => {
+                    this.numericUpDown1.Minimum = value;
+                    this.hScrollBar1.Minimum = value;
+                    });
+                }
         }
 
         /// <summary>
@@ -159,20 +169,31 @@
         /// </summary>
         int m_nIgnoreEvents;
 
+        /// <summary>
+        /// Runs an action with m_nIgnoreEvents raised. The counter is lowered again even if the
+        /// action throws, so a failing ValueChanged subscriber cannot leave the child controls'
+        /// change handlers ignoring every later event.
+        /// </summary>
+        private void IgnoreEventsDuring(Action action) {
+            m_nIgnoreEvents++;
+            try{
+                action();
+                }
+            finally{
+                m_nIgnoreEvents--;
+                }
+            }
+
         private void numericUpDown1_ValueChanged(object sender, EventArgs e) {
             if(m_nIgnoreEvents>0) return;
             // Holding the counter during the setter call stops the scrollbar update made inside
             // the setter from re-entering hScrollBar1_ValueChanged.
-            m_nIgnoreEvents++;
-            this.Value = DisplayToValue((int)numericUpDown1.Value);
-            m_nIgnoreEvents--;
+            IgnoreEventsDuring(() => this.Value = DisplayToValue((int)numericUpDown1.Value));
             }
 
         private void hScrollBar1_ValueChanged(object sender, EventArgs e) {
             if(m_nIgnoreEvents>0) return;
-            m_nIgnoreEvents++;
-            this.Value = DisplayToValue(hScrollBar1.Value);
-            m_nIgnoreEvents--;
+            IgnoreEventsDuring(() => this.Value = DisplayToValue(hScrollBar1.Value));
 
             // Reached only when the move did not come from the Value setter or from the numeric
             // field, so each such scrollbar move is reported as a final selection.
